Order and trade entries in the message bar carry no time, while every other kind of message there starts with the time it arrived. This affects buy and sell confirmations, cancels and trades in both the broadcast pane and the order/trade pane. A trader cannot tell from the bar when an order was placed or traded. Every entry should start with its arrival time, in the same long time format the other entries use. When one message appears in two panes, both copies should show the same time. Today each copy reads the clock separately, so they can differ by a second.

FlashOrderTradeMSG first cleans the incoming text. It splits it at the first pipe into a tag and a body and picks a colour. It then routes the message by tag to one category pane, and every branch also puts a second item at the top of the broadcast pane. Five of the branches put a time in front of the body: "O|", alert, admin, exchange and the system fallback. They do it by calling DateTime.Now.ToLongTimeString() and adding a space. The B|/S| branch does not, and its own comment says so: unlike the other branches, these items go in without a timestamp.

So the most important messages in the bar carry no time at all. These are order placements, cancels and trades for a buy or sell side. The trader sees "Order 12 placed" with nothing to place it in the session. Meanwhile an "O|" message a moment later reads "10:15:30 AM ...". The order/trade pane mixes both kinds today, so it already shows timed and untimed lines next to each other. That pane holds B|/S| items, "O|" items and the dark red connection-loss copies from the default branch.

There is a smaller flaw in how the time is read. Each timed branch calls DateTime.Now.ToLongTimeString() separately for the category item and for the broadcast item. The default branch does the same, and makes a third call for the connection-loss copy. If the clock passes a second boundary between those calls, one message shows two different times. Take an alert that arrives at 10:15:59.9. The alert pane could read "10:15:59 Price hit" while the broadcast pane reads "10:16:00 Price hit". That is confusing when someone compares panes, and the fix belongs with the same change.

I plan to read the time once per message, into a local arrivalTime. I will read it right after subContent and tagName are worked out and before any branch runs. A small static helper, StampMessageText, then builds each pane's text as the arrival time, a space and the trimmed body. Every branch uses it for every item it puts in a pane, and that includes the B|/S| branch.

The stamping has to stay where it is today, at the point where content is assigned inside each branch. I considered putting the time into tmpMsg.Content when the body is first cut out, but that would break too much. The routing and colour tests read subContent and tagName from that content. The B|/S| side colours look for " CANCEL " and " TRADE " in subContent. The default branch copies logMessage from the untimed content, because the message log and sMsgSystem are meant to get the body without a time. Stamping only at assignment keeps all of that as it is.

I also considered replacing ToLongTimeString with an explicit format string. I am not doing that. The existing timed entries use the culture's long time pattern, and the new entries should look exactly like the ones already in the panes. Anything that reads pane text probably already copes with that prefix, because "O|" items in the order/trade pane have it.

The helper trims the body. That matches what the branches do today. In the "O|" and default branches, subContext and subContent are already trimmed. In the alert, admin and exchange branches, lvMsg.Content.ToString().Trim() is the body after TrimStart, trimmed again, which is the same string as subContent. In the default branch, logMessage.Trim() is also equal to subContent. For every branch that is timed today, the text is the same as before, except that all items of one message now share one time.

The only visible difference outside timing is in the B|/S| branch. Both of its items now get "time, space, trimmed body". Today tmpMsg there holds the body with only TrimStart applied, and lvMsgss holds the same value. So trailing whitespace that used to stay at the end of those entries is now removed. That fits the other branches and is harmless in a list pane.

Here is a concrete case, assuming an en-US culture at 10:15:30 AM. The input "B|Order 12 placed" gives tag "B|" and body "Order 12 placed". Today both the broadcast and order/trade panes show "Order 12 placed" in the buy colour. After the change both show "10:15:30 AM Order 12 placed", still in msgBarBuyForeColorBrush. The colour is unchanged because the side checks ran on the untimed subContent.

A trade works the same way. The input "S|Order 7 TRADE 100@50" still matches " TRADE " and takes msgBarSellTradedBrush. It now reads "10:15:30 AM Order 7 TRADE 100@50" in both panes.

There are some edge cases to check. A message with no pipe uses the whole string as both tag and body. Such a message never reaches the B|/S| branch unless the text itself contains "B|" or "S|". If it does, it is now timed like everything else.

A connection-loss text in the default branch produces three items: system, broadcast and order/trade. All three now show the same time, where today there are three separate clock reads.

The re-entrant Invoke path does not change anything here. The time is read on the UI thread when the method runs again, which is when it is read today. The modal disconnect box and the logout call come after the inserts and are unaffected. The log and sMsgSystem still receive the untimed logMessage.

Several comments will need updating. The comment on the B|/S| branch says these items go in without a timestamp, which will no longer be true. The "O|" comment says "from this branch on" items get a time, and that should become a plain statement that uses the shared arrival time. The comment before the side-colour assignment should say that both panes now carry the same time and that the colours were chosen from the untimed body. The new local also needs a short comment saying why it is read once.

No callers need to change. FlashOrderTradeMSG keeps its name and signature. Callers elsewhere in the controller still pass the same strings, whether a cleaned string with underscores removed or storedMessage and message straight through. The popup, balloon and dialog helpers further down the file have nothing to do with this change.

A test should pin down a few things. A B|/S| message must land in both the broadcast and order/trade panes with the time in front of the body, and with the same side colour it gets today. In every branch, the two items made from one message must carry identical text before the first space of the body. The default branch must still pass the untimed body to the logger and to sMsgSystem. Finally, an "O|" or alert message must keep exactly its present text format.

@@ -131,6 +131,10 @@
             string subContent = tmpMsg.Content.ToString().Trim();
             string tagName = tmpMsg.Tag.ToString();
 
+            // The arrival time is read once per message, so every pane entry built from it shows
+            // the same time even if the clock passes a second while the branches below run.
+            string arrivalTime = DateTime.Now.ToLongTimeString();
+
             // lvMsgss carries the same tag and body into the order/trade pane. subContext below
             // therefore always equals subContent.
             System.Windows.Controls.ListViewItem lvMsgss = new System.Windows.Controls.ListViewItem();
@@ -211,8 +215,8 @@
                 _mainForm.ucBroadcastMessage.lstStatusMsg.Items.RemoveAt(nMessageBarTotalRowCount);
             }
 
-            // Order and trade messages go to both the broadcast and the order/trade panes. Unlike
-            // the other branches, they are inserted without a timestamp.
+            // Order and trade messages go to both the broadcast and the order/trade panes. Like
+            // every other branch, both entries start with the message's arrival time.
             if (tagName.Contains("B|") || tagName.Contains("S|"))
             {
                 if (_mainForm.ucOrderTradeMessage.lstStatusMsg.Items.Count > nMessageBarTotalRowCount)
@@ -238,7 +242,10 @@
                 else if (tagName.Contains("S|"))
                     lvMsgss.Foreground = _mainForm.msgBarSellForeColorBrush;
 
-                // Both panes show the side-specific colour chosen for lvMsgss.
+                // Both panes show the side-specific colour chosen for lvMsgss and the same arrival
+                // time in front of the body. The colours above were chosen from the untimed body.
+                lvMsgss.Content = StampMessageText(arrivalTime, subContext);
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 tmpMsg.Foreground = lvMsgss.Foreground;
                 _mainForm.ucBroadcastMessage.lstStatusMsg.Items.Insert(0, tmpMsg);
                 _mainForm.ucBroadcastMessage.lstStatusMsg.ScrollIntoView(tmpMsg);
@@ -262,11 +269,11 @@
                 else if (tagName.Contains("O|"))
                     lvMsgss.Foreground = _mainForm.AllMsgForeColorBrush;
 
-                // From this branch on, both items get the current local time in long format, plus
-                // a space, in front of the body.
-                lvMsgss.Content = DateTime.Now.ToLongTimeString() + " " + subContext;
-
-                tmpMsg.Content = DateTime.Now.ToLongTimeString() + " " + subContent;
+                // Both items get the message's arrival time in long format, plus a space, in front
+                // of the body.
+                lvMsgss.Content = StampMessageText(arrivalTime, subContext);
+
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 tmpMsg.Foreground = lvMsgss.Foreground;
                 _mainForm.ucBroadcastMessage.lstStatusMsg.Items.Insert(0, tmpMsg);
                 _mainForm.ucBroadcastMessage.lstStatusMsg.ScrollIntoView(tmpMsg);
@@ -289,9 +296,9 @@
 
                 lvMsg.Foreground = _mainForm.AlertMsgForeColorBrush;
                 
-                lvMsg.Content = DateTime.Now.ToLongTimeString() + " " + lvMsg.Content.ToString().Trim();
+                lvMsg.Content = StampMessageText(arrivalTime, lvMsg.Content.ToString());
                 
-                tmpMsg.Content = DateTime.Now.ToLongTimeString() + " " + subContent;
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 tmpMsg.Foreground = lvMsg.Foreground;
                 _mainForm.ucAlertMessage.lstStatusMsg.Items.Insert(0, lvMsg);
                 _mainForm.ucAlertMessage.lstStatusMsg.ScrollIntoView(lvMsg);
@@ -311,8 +318,8 @@
                 if (_mainForm.ucAdminMessage.lstStatusMsg.Items.Count > nMessageBarTotalRowCount)
                     _mainForm.ucAdminMessage.lstStatusMsg.Items.RemoveAt(nMessageBarTotalRowCount);
                 lvMsg.Foreground = _mainForm.AdminMsgForeColorBrush;
-                lvMsg.Content = DateTime.Now.ToLongTimeString() + " " + lvMsg.Content.ToString().Trim();
-                tmpMsg.Content = DateTime.Now.ToLongTimeString() + " " + subContent;
+                lvMsg.Content = StampMessageText(arrivalTime, lvMsg.Content.ToString());
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 tmpMsg.Foreground = lvMsg.Foreground;
                 _mainForm.ucAdminMessage.lstStatusMsg.Items.Insert(0, lvMsg);
                 _mainForm.ucAdminMessage.lstStatusMsg.ScrollIntoView(lvMsg);
@@ -337,8 +344,8 @@
                     _mainForm.ucExchangeMessage.lstStatusMsg.Items.RemoveAt(nMessageBarTotalRowCount);
 
                 lvMsg.Foreground = _mainForm.ExchangeMsgForeColorBrush;
-                lvMsg.Content = DateTime.Now.ToLongTimeString() + " " + lvMsg.Content.ToString().Trim();
-                tmpMsg.Content = DateTime.Now.ToLongTimeString() + " " + subContent;
+                lvMsg.Content = StampMessageText(arrivalTime, lvMsg.Content.ToString());
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 tmpMsg.Foreground = lvMsg.Foreground;
                 _mainForm.ucExchangeMessage.lstStatusMsg.Items.Insert(0, lvMsg);
                 _mainForm.ucExchangeMessage.lstStatusMsg.ScrollIntoView(lvMsg);
@@ -358,14 +365,14 @@
                 if (_mainForm.ucSystemMessage.lstStatusMsg.Items.Count > nMessageBarTotalRowCount)
                     _mainForm.ucSystemMessage.lstStatusMsg.Items.RemoveAt(nMessageBarTotalRowCount);
                 sysMsg.Foreground = _mainForm.SystemMsgForeColorBrush;
-                sysMsg.Content = DateTime.Now.ToLongTimeString() + " " + logMessage.Trim();
-                tmpMsg.Content = DateTime.Now.ToLongTimeString() + " " + subContent;
+                sysMsg.Content = StampMessageText(arrivalTime, logMessage);
+                tmpMsg.Content = StampMessageText(arrivalTime, subContent);
                 // Connection-loss texts are also copied into the order/trade pane in dark red.
                 // That copy happens before the broadcast and system inserts below.
                 if (subContent.Contains("Unable to connect Feed Server") || subContent.Contains("Trading disconnected due") || subContent.Contains("Disconnected from Feed Server"))
                 {
                     lvMsgss.Foreground = myBrushLoss;
-                    lvMsgss.Content = DateTime.Now.ToLongTimeString() + " " + subContext;
+                    lvMsgss.Content = StampMessageText(arrivalTime, subContext);
                     _mainForm.ucOrderTradeMessage.lstStatusMsg.Items.Insert(0, lvMsgss);
                     _mainForm.ucOrderTradeMessage.lstStatusMsg.ScrollIntoView(lvMsgss);
                     sysMsg.Foreground = myBrushLoss;
@@ -440,6 +447,19 @@
         }
 
         /// <summary>
+        /// Builds the text of a message pane entry: the arrival time of the message, a space and
+        /// the trimmed body. All entries made from one message pass the same arrival time, so
+        /// their times match across panes.
+        /// </summary>
+        /// <param name="arrivalTime">Arrival time of the message in long time format</param>
+        /// <param name="body">Message body without any time</param>
+        /// <returns>The text shown in the pane</returns>
+        private static string StampMessageText(string arrivalTime, string body)
+        {
+            return arrivalTime + " " + body.Trim();
+        }
+
+        /// <summary>
         /// Shows the auto-closing popup message asynchronously.
         /// </summary>
         /// <param name="message"></param>
